The options view model for the Ember+ network settings creates its controls in the constructor but states which setting each one belongs to much later, in a separate list used when the page is loaded. A control added to the first place and forgotten in the second still becomes a child, but nothing ties it to a setting, and nothing points out the omission. Please make a control's setting part of how the control is created, so the two cannot drift apart. The enable switch and port field must keep their present settings, order and loading behaviour.

The constructor creates two controls, EmberPlusEnabled and EmberPlusPort, and hands them to AddChildren without a word about settings. The knowledge that one belongs to "EmberPlus.Enabled" and the other to "EmberPlus.PortNumber" lives in LoadInScope, which writes out a fresh dictionary from control to key on every call and gives it to BuildAssignerControls. The two halves of one fact, that this control edits that setting, therefore sit in different methods.

The trouble is that nothing connects the halves. Suppose someone adds a third control to the AddChildren call and stops there. The code compiles, the control is a child, and LoadInScope still passes a dictionary of exactly two entries. The new control is never offered to BuildAssignerControls by this class, so it probably appears on the page with no value behind it. The comment in LoadInScope even hard-codes the count by speaking of "own two controls", which is one more thing to remember.

I want the key to be an argument at the point of creation. A small private generic method takes the new control and its settings key, records the pair in a dictionary field, and returns the control with its own type. Because the type comes back unchanged, the assignments to EmberPlusEnabled and EmberPlusPort stay as they are inside the AddChildren call, and AddChildren receives the same two objects in the same order. LoadInScope then has nothing to enumerate by hand; it binds whatever was recorded.

A lighter option is to keep the inline dictionary and only lift the key strings into named constants. That tidies the literals but leaves the two lists, so the omission remains just as easy. Going the other way, LoadInScope could walk the children and work out which ones need binding, but a child does not carry its key here, and LoadAllScopedChildren already deals with children that load themselves. Recording the pair explicitly keeps those two groups distinct. The generic constraint is IBuildsAssignerControl, the key type the dictionary already uses for both controls, so neither control has to meet a new requirement.

For the existing page the outcome is the same. Today LoadInScope passes one entry for the switch with "EmberPlus.Enabled" and one for the port with "EmberPlus.PortNumber", added in that order. Afterwards the constructor records those two pairs in that order, and LoadInScope passes a dictionary holding the same two controls and strings. With the hypothetical third control, the present code still passes two entries; under the new shape, creating it through the recording method with its key is enough for three to be passed.

Since the pairs now outlive a single call, I have to think about who else can touch them. Today each call to LoadInScope hands over a newly built dictionary, so whatever the scope does with it cannot affect a later load. Passing the field itself would weaken that. I pass a copy instead, which has the same static type as the present argument, so the call resolves as it does now and a second load starts from the same pairs. LoadAllScopedChildren still runs first.

Disposal needs attention as well. The Dispose override sets both properties to null when disposing is true, and a dictionary still keyed by the controls would quietly keep them reachable. So the field has to be dropped in the same block, ahead of the base call in the finally. I set it to null and do not clear it, because of what happens on a late load. At present, if such a load gets past LoadAllScopedChildren, the null property used as a dictionary key raises ArgumentNullException. Copying a null dictionary raises the same exception type, whereas an emptied one would silently bind nothing.

The field must exist before the constructor body runs, since the controls are recorded there, so it gets an initializer at its declaration. Nothing changes for callers: ExternalCommsViewModel creates this class with no arguments and exposes it through a property, and both keep working. The header comment says disposal drops both references, so it should mention the recorded keys too, and the LoadInScope comment should stop counting controls.

A test should load the view model into a scope and check that BuildAssignerControls gets exactly two entries, the switch with "EmberPlus.Enabled" and the port control with "EmberPlus.PortNumber". It should then load a second time, after altering the dictionary received the first time, and expect the same two pairs again. Whether AssignerScope can be substituted in a test still has to be checked; if not, the same facts can probably be pinned through the bound values.

@@ -1,8 +1,10 @@
 /*
  * Holds the Ember+ enable switch and port-number field as children and binds them to the
  * "EmberPlus.Enabled" and "EmberPlus.PortNumber" settings when loaded into an assigner scope.
- * Disposal drops both references before the base container is disposed.
+ * Each control is given its settings key where it is created.
+ * Disposal drops both references and the recorded keys before the base container is disposed.
  */
+using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 
@@ -10,6 +12,11 @@
 {
     public class EmberPlusNetworkOptionsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Every control of this container that is bound to a setting, with the key of that setting.
+        // Filled by BoundToSetting while the constructor creates the controls.
+        private Dictionary<IBuildsAssignerControl, string> _settingKeysByControl =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         private LedSwitchAssignerControlViewModel _emberPlusEnabled;
         private ValueDisplayStringViewModel _emberPlusPort;
 
@@ -17,8 +24,8 @@
         {
             AddChildren
                 (
-                EmberPlusEnabled = new LedSwitchAssignerControlViewModel(),
-                EmberPlusPort = new ValueDisplayStringViewModel()
+                EmberPlusEnabled = BoundToSetting(new LedSwitchAssignerControlViewModel(), "EmberPlus.Enabled"),
+                EmberPlusPort = BoundToSetting(new ValueDisplayStringViewModel(), "EmberPlus.PortNumber")
                 );
         }
 
@@ -38,19 +45,28 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Scoped children are loaded first. Then this container's own two controls are bound
-            // by key in the same scope.
+            // Scoped children are loaded first. Then this container's own controls are bound in the
+            // same scope, each by the key it was created with. The scope gets a copy, so that every
+            // load starts from the same pairs.
             LoadAllScopedChildren(assignerScope);
             assignerScope.BuildAssignerControls(
-                new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                    {
-                        {EmberPlusEnabled, "EmberPlus.Enabled"},
-                        {EmberPlusPort, "EmberPlus.PortNumber"},
-                    }
+                new Dictionary<IBuildsAssignerControl, string>(_settingKeysByControl)
                 );
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the settings key of a newly created control and returns the control, so that
+        /// creating a control and tying it to its setting are one step. LoadInScope binds every
+        /// control recorded here.
+        /// </summary>
+        private TControl BoundToSetting<TControl>(TControl control, string settingKey)
+            where TControl : IBuildsAssignerControl
+        {
+            _settingKeysByControl.Add(control, settingKey);
+            return control;
+        }
 
         /// <summary>
         /// The references are cleared only on explicit disposal. The finally block makes sure
@@ -64,6 +80,7 @@
                 {
                     EmberPlusEnabled = null;
                     EmberPlusPort = null;
+                    _settingKeysByControl = null;
                 }
             }
             finally
